A schedule that runs past one sheet prints with nothing to tell the pages apart, so loose sheets are easy to shuffle or lose. Every printed or previewed page should show its page number in the bottom margin, restarting at 1 for each job.

Today PrintingDocument_PrintPage rebuilds the whole text and skips the lines earlier pages already drew. It draws what fits between e.MarginBounds.Top and e.MarginBounds.Bottom and sets HasMorePages while PrintedLineCount is below the line count. Nothing is drawn outside the margin rectangle. The only state kept between pages is PrintedLineCount, so the handler has no idea which page it is drawing and can't label it.

I'll add a second counter next to PrintedLineCount. The page handler increments it once per call, and BeginPrint resets it with the line count. A preview followed by a real print would otherwise continue numbering from the previous job. I considered working the page number out from PrintedLineCount, but pages hold different numbers of lines, because wrapped lines take extra height and margins can change. A plain counter is the only reliable source. The number is drawn just below e.MarginBounds.Bottom, centred across the margin width. It uses the same Courier New PrintFont, before that font is disposed, and because it sits below the bottom margin the footer never competes with schedule lines for space inside the margins. The footer box is one font line high, taken from PrintFont.GetHeight(e.Graphics). Its own StringFormat is centred and disposed right after use, like SF in the line loop.

Edge cases: a one-page schedule prints "Page 1". A schedule that overflows prints "Page 1" then "Page 2". After closing the preview and opening it again, numbering starts at "Page 1" again because BeginPrint clears the counter. If someone sets the bottom margin to zero in page setup, the footer lands at the page edge and may be clipped. That is an acceptable result of their own choice. The header comment says PrintedLineCount is the only state carried between pages, and the reset comment in BeginPrint talks only about lines. Both need updating.

A test should run a preview twice over a site with enough programs to overflow one page. Both runs should number pages 1, 2 and so on. The schedule lines drawn inside the margins should be the same as before.

@@ -4,7 +4,7 @@
  * which names the document and resets the printed-line count. PrintPage is then raised once per
  * page. Each time, it rebuilds the whole printout text from Globals.CurrentSite, skips the lines
  * earlier pages drew, draws what fits within the margins and asks for another page while lines
- * remain. PrintedLineCount is the only state carried from page to page.
+ * remain. PrintedLineCount and PrintedPageCount are the only state carried from page to page.
  */
 using Welnedor.DataStructures;
 using Welnedor.Messaging;
@@ -30,6 +30,8 @@
         PrintPreviewDialog PrintingPreview;
         // How many lines of the printout the pages so far have printed.
         int PrintedLineCount;
+        // Number of the page last drawn in the current job, shown in each page's footer.
+        int PrintedPageCount;
 
         /// <summary>
         /// Builds the dialogs and hooks the document's events; the print-page handler is the only
@@ -298,6 +300,15 @@
                 // effect.
                 yPos += s.Height;
             });
+
+            // Each page carries its number centred just below the bottom margin, e.g. "Page 2".
+            PrintedPageCount++;
+            System.Drawing.StringFormat PageNumberFormat = new System.Drawing.StringFormat();
+            PageNumberFormat.Alignment = System.Drawing.StringAlignment.Center;
+            e.Graphics.DrawString(String.Format("Page {0}", PrintedPageCount), PrintFont, System.Drawing.Brushes.Black,
+                new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Size.Width, PrintFont.GetHeight(e.Graphics)), PageNumberFormat);
+            PageNumberFormat.Dispose();
+
             PrintFont.Dispose();
             PrintFontFamily.Dispose();
 
@@ -312,9 +323,10 @@
         {
             // The job takes the current site's name as its document name.
             PrintingDocument.DocumentName = Globals.CurrentSite.Name;
-            // Without this reset, a second preview or print would start where the previous run
-            // stopped and could print nothing.
+            // Without these resets, a second preview or print would start where the previous run
+            // stopped, could print nothing and would continue the previous page numbering.
             PrintedLineCount = 0;
+            PrintedPageCount = 0;
         }
 
     }
